The open rooms list on the online screen only ever draws the first eight rooms. Any further room cannot be seen or clicked, and full rooms, which cannot be joined, take up those eight places like any other. On a busy evening a player can face a list with nothing to join while free rooms exist.

Let players reach every open room from that list, and let them choose to see only rooms that still have a vacancy. Without that choice, the first eight rooms should appear as they do today, and a list refresh should not lose the player's place.

The row loop in the online menu runs while i is below both rooms.Count and 8, and the comment above it says plainly that the rest are not drawn. Nothing on screen hints that more rooms came back from the refresh. A ninth room is in memory, but from this list it might as well not exist.

The second half of the problem is which rooms get those eight places. A room counts as full when rm.players >= rm.max, and a full room gets no hover and ignores its click. It still occupies a row, because the loop takes entries in the order they arrive. The cap and the dead rows make each other worse, so I treat them as one need: getting from this list to a room that can be joined.

Take eleven rooms where the first eight are at 4/4 and the last three are at 1/4. Under the present lines, i goes from 0 to 7, every row is full, and no row reacts. With the new lines and the filter off, there are two pages: the first shows those same eight rows, and the second starts at index 8 and shows the three free rooms. With the filter on, only three entries pass, so there is one page and all three rows can be clicked.

I considered a scroll view, since that is the usual answer to a long list. The rows here are placed by hand with y advancing per row, and the hover test compares the row rectangle with the raw mouse position. A scroll view would shift both coordinate spaces and need clipping for the rounded rows. Pages keep every row exactly where it is drawn now and leave the hover and click code alone, which suits this screen better.

Sorting full rooms to the bottom is another option, and it needs no button. But it changes the order everybody sees and still hides whatever falls past the eighth row. A filter that starts off leaves the default view as it is, so the first page with no filter holds the same rooms in the same order as today.

The page size stays at eight, now as RoomsPerPage, because rows 68 px apart starting 60 px below the panel top probably already use its height. That is also why the controls go in the header, between the SALAS ABERTAS title and the Atualizar button, rather than under the rows. The filter button starts at 330 px from the panel's left edge, just past the title's 300 px box, and the right arrow ends at 590 px. Atualizar begins 150 px before the right edge, so I expect a clear gap, but the header is worth a look on screen.

The filter and the row loop have to agree on what full means. If they each carried their own comparison, someone could later change one and end up with a red, unclickable row under a filter that promises vacancies. I put the comparison in RoomListFull and use it in both places, with the same >= test as now.

The filtered rooms go into roomListShown, which is cleared and refilled on each pass through the menu. Rebuilding it every time sounds wasteful, but the list is short and the backing storage is reused. In return there is no stale copy to invalidate when a refresh replaces the rooms or the player flips the filter. The filter button is handled before the fill, so the click that toggles it already produces the right rows.

Lists also shrink while somebody is looking at them. Suppose there are 19 rooms, which make three pages, and the player is on the last one, index 2. A refresh then returns 10 rooms. The page count becomes (10 + 7) / 8, which is 2, the index is limited to 1, and drawing starts at room 8 and shows two rows. Without that limit the loop would start at 16 and show an empty panel, so the clamp is essential.

There is a subtler case during the refresh itself. The existing empty-list text says "procurando salas..." when rooms is empty and roomsBusy is true, so the list can be empty while a request is running. I have not checked whether a refresh empties a list that was already filled. If it does, storing the clamped page at that moment would throw the player back to the first page each time. So I draw with a clamped local value and write it back to roomListPage only when roomsBusy is false.

The empty state needs a second message. Today the text depends on rooms.Count == 0, which stays right for a list that really has nothing in it, and I leave that wording alone. With the filter on, rooms can hold entries while nothing is left to show, and a blank panel would look broken. In that case every room is full by definition, so the new line says so and names the button to switch off.

The arrows appear only when there is more than one page, so a short list gains just the filter button. At either end the matching arrow is disabled through GUI.enabled, and the previous value is put back afterwards. That restoring matters: the menu greys out its background by setting the same flag, and forcing it to true here would make the rows behind the password prompt live again.

The page also needs a sensible starting point. Going back with VOLTAR resets it, and so does leaving a lobby or a run, inside the block that already clears the run and the select camera. Cancelling a join that never reached a lobby skips that block, so the player returns to the page they were on, which is what someone trying rooms one after another wants. The filter itself is kept, since it is a preference rather than a position, and I don't save it to disk.

A test should pin the arithmetic: 0 and 8 rooms give one page, 9 give two, and 19 give three with the last starting at index 16. It should also check that the filter keeps the incoming order, that a page past the end is limited once roomsBusy is false, and that it survives while roomsBusy is true. By hand, I would click a locked room on the second page to confirm that the password prompt opens for that room. The two new Portuguese strings probably want entries wherever the interface texts are translated, and that still has to be checked.

@@ -6,7 +6,8 @@
  * leaving go through NetShutdown, which unhooks, destroys mate fighters, clears per-run buffers
  * and leaves the session. NetLeaveToRooms wraps that with run teardown and returns st to Online.
  * The draw methods read shared fields (mates, rooms, netStatus, st) and call back into these
- * methods from their buttons.
+ * methods from their buttons. The room list is drawn one page at a time and can leave out the
+ * rooms that have no vacancy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     // Salas co-op: criar/entrar/sair, a partida online e as telas de rede.
     public partial class SurvivorsMode : MonoBehaviour
     {
+        // ================================================= lista de salas: filtro e páginas
+        // Rows drawn at once in the room list panel.
+        const int RoomsPerPage = 8;
+        // Zero-based page on screen. It can point past the end after the list shrinks, so
+        // DrawRoomListControls limits it before use.
+        int roomListPage;
+        // When set, full rooms are left out of the list. Off by default, so every room is listed.
+        bool roomListVacant;
+        // The rooms that pass the filter, in the same order as rooms. Refilled on every draw pass.
+        readonly List<RoomService.Room> roomListShown = new List<RoomService.Room>();
+
         // ================================================= criar / entrar / sair
         async void NetCreateRoom(string title, string pass, int max)
         {
@@ -231,6 +243,9 @@
                 {
                     ClearRun();
                     ResetSelectCamera();
+                    // After a lobby or a run the list starts over at its first page. A cancelled
+                    // join skips this and keeps the page the player was on.
+                    roomListPage = 0;
                 }
                 paused = false;
                 // Time scale is forced back to 1 whatever state the run left it in.
@@ -356,17 +371,23 @@
             Gui.GlassPanel(list, 22f);
             Gui.Text(new Rect(list.x + 22, list.y + 14, 300, 28), "SALAS ABERTAS", 20, Color.white, TextAnchor.MiddleLeft, 1);
             if (Gui.Button(new Rect(list.xMax - 150f, list.y + 12f, 130f, 34f), roomsBusy ? "..." : "Atualizar", Gui.PanelLight, 15) && !roomsBusy) NetRefreshRooms();
+            // The header controls settle the filter and the page before any row is drawn.
+            int first = DrawRoomListControls(list);
+            int last = Mathf.Min(first + RoomsPerPage, roomListShown.Count);
             float y = list.y + 60f;
             if (rooms.Count == 0)
                 Gui.Text(new Rect(list.x, y + 40f, list.width, 28f), roomsBusy ? "procurando salas..." : "nenhuma sala aberta  •  crie a sua ao lado", 17, Gui.GlassHint, TextAnchor.MiddleCenter, 1);
+            else if (roomListShown.Count == 0)
+                // There are rooms, but the filter hid them all, so every one of them is full.
+                Gui.Text(new Rect(list.x, y + 40f, list.width, 28f), "todas as salas estão cheias  •  desligue \"Só com vaga\" para ver", 17, Gui.GlassHint, TextAnchor.MiddleCenter, 1);
             Vector2 mp = Event.current.mousePosition;
-            // At most 8 rooms are shown, 68 px apart, and the rest are not drawn.
-            for (int i = 0; i < rooms.Count && i < 8; i++)
-            {
-                RoomService.Room rm = rooms[i];
+            // Only the current page is drawn, 68 px between rows. The arrows reach the other pages.
+            for (int i = first; i < last; i++)
+            {
+                RoomService.Room rm = roomListShown[i];
                 Rect r = new Rect(list.x + 16f, y, list.width - 32f, 60f);
                 // Full rooms get no hover, their click is ignored, and their count is drawn red.
-                bool full = rm.players >= rm.max;
+                bool full = RoomListFull(rm);
                 bool hov = r.Contains(mp) && GUI.enabled && !full;
                 Gui.RoundRect(r, new Color(1f, 1f, 1f, hov ? 0.14f : 0.06f), 12f);
                 // Loc.Suspend brackets the room and host names, which come from players rather
@@ -422,12 +443,59 @@
             if (!string.IsNullOrEmpty(msg))
                 Gui.TextFit(new Rect(W / 2f - 620f, 756f, 1240f, 26f), msg, 16, StatusIsError || netStatus.Length == 0 ? new Color(1f, 0.6f, 0.5f) : NetBlue, TextAnchor.MiddleCenter, 1);
             GUI.enabled = !modal && !netBusy;
-            // Going back to character select also clears the status message.
-            if (Gui.Button(new Rect(W / 2f - 140f, H - 80f, 280f, 52f), "VOLTAR", Gui.PanelLight, 18)) { st = St.Select; netStatus = ""; }
+            // Going back to character select also clears the status message and returns the room
+            // list to its first page. The vacancy filter is kept.
+            if (Gui.Button(new Rect(W / 2f - 140f, H - 80f, 280f, 52f), "VOLTAR", Gui.PanelLight, 18)) { st = St.Select; netStatus = ""; roomListPage = 0; }
             GUI.enabled = true;
             // The modal is drawn last so it sits above the list.
             if (passAsk != null) DrawPassModal();
         }
+
+        /// <summary>
+        /// Draws the vacancy filter and the page arrows in the header of the room list, and refills
+        /// roomListShown. Returns the index in roomListShown of the first room of the page.
+        /// </summary>
+        int DrawRoomListControls(Rect list)
+        {
+            float top = list.y + 12f;
+            // The toggle comes before the fill, so its click already counts for this pass. The
+            // pages mean something else under the other filter, so the list starts over.
+            if (Gui.Button(new Rect(list.x + 330f, top, 112f, 34f), "Só com vaga", roomListVacant ? Gui.Accent : Gui.PanelLight, 14, roomListVacant))
+            {
+                roomListVacant = !roomListVacant;
+                roomListPage = 0;
+            }
+            FillRoomListShown();
+            // Rounded up, and never below 1: 8 rooms make one page, 9 make two.
+            int pages = Mathf.Max(1, (roomListShown.Count + RoomsPerPage - 1) / RoomsPerPage);
+            int page = Mathf.Clamp(roomListPage, 0, pages - 1);
+            // The limited page is stored only when no refresh is in flight, so a list that is
+            // empty for a moment does not lose the player's place.
+            if (!roomsBusy) roomListPage = page;
+            if (pages > 1)
+            {
+                // The arrow at either end is greyed out. The previous GUI.enabled is restored, as
+                // it may be false behind the password modal.
+                bool was = GUI.enabled;
+                GUI.enabled = was && page > 0;
+                if (Gui.Button(new Rect(list.x + 454f, top, 36f, 34f), "◀", Gui.PanelLight, 15)) roomListPage = --page;
+                GUI.enabled = was && page < pages - 1;
+                if (Gui.Button(new Rect(list.x + 554f, top, 36f, 34f), "▶", Gui.PanelLight, 15)) roomListPage = ++page;
+                GUI.enabled = was;
+                Gui.Text(new Rect(list.x + 490f, top, 64f, 34f), (page + 1) + "/" + pages, 15, Color.white, TextAnchor.MiddleCenter, 1);
+            }
+            return page * RoomsPerPage;
+        }
+
+        void FillRoomListShown()
+        {
+            roomListShown.Clear();
+            for (int i = 0; i < rooms.Count; i++)
+                if (!roomListVacant || !RoomListFull(rooms[i])) roomListShown.Add(rooms[i]);
+        }
+
+        // Shared by the filter and the rows, so both agree on which rooms can be joined.
+        static bool RoomListFull(RoomService.Room rm) => rm.players >= rm.max;
 
         void DrawPassModal()
         {
